When the auto path leads to another map, the player always arrives at the first teleport point the mapdeliver table holds for that map, wherever the target place is. On a map with several entrances this can mean a long walk, or an elevator ride to another floor, although a closer entrance exists. Auto path should arrive at the entrance with the shortest way to the target, counting a change of floor as extra way. Targets without a place, maps with a single entrance and other users of the map entrance should get the same arrival point as now.

The request that LetsGo sends for another map takes its arrival point from GetEntranceTargetPos, which knows only the map id. It goes through the deliver types in enum order, takes each type's list, and returns at the first row whose m_iMapId matches. The target place is already in hand in LetsGo, as the pos argument, but it plays no part in the choice. So the arrival point depends purely on the order of the table, and the walk afterwards is as long as that order happens to make it.

Take a map with two rows, (100, 0, 100) first and (20, 0, 10) second, and a target at (23, 0, 14). Under the present lines the player arrives at (100, 0, 100) and has about 115 units to cover in a straight line. The second entrance is 5 units from the target and is never considered, because the loop has already returned.

The fix is to compare all entrances of the map against the target and arrive at the cheapest one. The knowledge needed is all in the table that is being read anyway, so nothing new has to be asked of the server. The message keeps its shape: the same map id, a position that is still a row of mapdeliver, and the same direction from GetEntranceTargetDir.

I do not want to change what GetEntranceTargetPos answers. CWhereGoing calls it with just a map id for its own map change, and there is no target there to measure against. It therefore keeps its meaning of first entrance, with Vector3.zero when there is none, and the choice by target becomes a separate method, GetNearestEntrancePos, used only by LetsGo. Both need the same walk through the table, so I move that walk into GetEntrances, which collects the matching points in table order instead of returning on the first one.

Collecting means every deliver type is now looked up, even after a match. That is not a new kind of access: for a map with no row the present loop already runs through all types, and the null check on each list stays where it is. The cost is a scan of what is probably a small table, once or twice per map change, so I see no reason to keep the result around.

Distance alone is not quite the right measure. This class already deals with a scene where the player has to walk to an elevator, wait and ride when the next point is on the other floor. An entrance straight below the target looks close in space and is slow in practice. So I measure the distance on the ground, with the height levelled out, and add a fixed cost of 30 when the two points are not on the same floor.

The second example shows why. Let the entrances be (10, 0, 10) and (30, 8, 10), and the target (10, 8, 15). Today the first row wins by order. Plain three-dimensional distance would pick it too, at about 9.4 against about 20.6. With the floor cost the first comes to 5 plus 30, which is 35, while the second stays at about 20.6 because it is on the target's floor, so the player arrives there and needs no ride.

The rule for the same floor exists already in InElevatorScene, as a height difference of at most 2. The two decisions ought to agree, otherwise an entrance could be rated as needing no ride and the elevator code could then send the player to one. I give that rule one home, IsSameFloor with its range constant, and let InElevatorScene ask it. The comparison stays inclusive and the value stays 2, so the elevator check gives the same answer for every pair of heights.

The 30 is a judgement and not something derived from the data. I considered always preferring an entrance on the target's floor, but LetsGo runs before the new scene is loaded, so it cannot know whether the target map has an elevator at all. On a hilly map a height difference above 2 may just be a slope, and a strict preference could send the player to the far side of it. A bounded cost can mislead there only when the ground distances differ by less than 30, which I accept.

Some inputs have no meaningful nearest entrance. A target of Vector3.zero stands for no place, the same value the target field starts with, so the method then returns the first entrance as today. A row whose own point is Vector3.zero cannot be compared, since sending zero leaves the place to the server; it is skipped while another row has a real point. If no row has one, the first answer stands, which is zero in either case.

With one entrance the loop can only confirm it, so such maps behave as before. When two entrances cost the same, the strict comparison keeps the earlier row, which leaves table order as the tie-breaker and makes the result predictable. The comment at the head of the class says the player arrives at that map's entrance, so it has to say which one is meant. I also import System.Collections.Generic, since the list type is now used in several places, and shorten the one fully written type name to match.

Tests should pin the two examples above, and that GetEntranceTargetPos still returns the first row in both of them. Beyond that I would cover a target of Vector3.zero, a map without any row, a row at zero next to a real one, and a tie. For the floor rule, a height difference of exactly 2 should count as the same floor and anything clearly above it should not. One thing still has to be checked in the data: that every deliver type holds points an ordinary player may arrive at, because rows behind the first one can now be chosen.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Auto path of the player to a map and a place on it (a task NPC, a map entrance). Another map is
-/// reached by asking the server to change map, arriving at that map's entrance (table mapdeliver);
+/// reached by asking the server to change map, arriving at the entrance of that map with the
+/// shortest way to the place (table mapdeliver);
 /// once the new scene is up, CMyPlayer.OnAfterSceneInit calls GoOn and the walk goes on there.
 /// </summary>
 public class CMyPlayerAutoPath
@@ -12,6 +14,11 @@
 
 	static int s_iTargetMapID = 0;
 	static Vector3 s_vTargetPos = Vector3.zero;
+
+	// 同一层: the elevator boards within this of the floor's height
+	const float c_fSameFloorRange = 2f;
+	// A change of floor (walk to the elevator, wait, ride) counts as this much walking
+	const float c_fFloorChangeCost = 30f;
 
 	public static void LetsGo(int mapId, Vector3 pos)
 	{
@@ -26,7 +33,7 @@
 		CAutomaticPrompt.Inst().ShowMove();		// 自动寻路提示, with its cancel
 		if (mapId != GameMap.GetMapID())
 		{
-			GameApi.RequestMapChange(mapId, GetEntranceTargetPos(mapId), GetEntranceTargetDir(mapId));
+			GameApi.RequestMapChange(mapId, GetNearestEntrancePos(mapId, pos), GetEntranceTargetDir(mapId));
 			return;
 		}
 		GoOn();
@@ -65,9 +72,59 @@
 	/// </summary>
 	public static Vector3 GetEntranceTargetPos(int mapId)
 	{
+		List<Vector3> entrances = GetEntrances(mapId);
+		return entrances.Count > 0 ? entrances[0] : Vector3.zero;
+	}
+
+	/// <summary>
+	/// The entrance of a map with the shortest way to a place on it; of equal ones the first in the
+	/// table. Without a place (Vector3.zero) it is the same as GetEntranceTargetPos.
+	/// </summary>
+	public static Vector3 GetNearestEntrancePos(int mapId, Vector3 targetPos)
+	{
+		Vector3 nearest = GetEntranceTargetPos(mapId);
+		if (targetPos == Vector3.zero)
+		{
+			return nearest;
+		}
+		float nearestCost = float.MaxValue;
+		foreach (Vector3 entrance in GetEntrances(mapId))
+		{
+			// Zero leaves the place to the server, so there is nothing to compare
+			if (entrance == Vector3.zero)
+			{
+				continue;
+			}
+			float cost = GetWalkCost(entrance, targetPos);
+			if (cost < nearestCost)
+			{
+				nearestCost = cost;
+				nearest = entrance;
+			}
+		}
+		return nearest;
+	}
+
+	// The way along the ground, plus the elevator when the points are on different floors.
+	static float GetWalkCost(Vector3 from, Vector3 to)
+	{
+		float cost = IsSameFloor(from, to) ? 0f : c_fFloorChangeCost;
+		from.y = to.y;
+		return cost + Vector3.Distance(from, to);
+	}
+
+	static bool IsSameFloor(Vector3 a, Vector3 b)
+	{
+		return Mathf.Abs(a.y - b.y) <= c_fSameFloorRange;
+	}
+
+	// All teleport points (mapdeliver) into a map, in the order of the table.
+	static List<Vector3> GetEntrances(int mapId)
+	{
+		List<Vector3> entrances = new List<Vector3>();
 		foreach (int type in System.Enum.GetValues(typeof(GameDefine.MapDeliverType)))
 		{
-			System.Collections.Generic.List<MapDeliver> list = DataManager.Inst().GetMapdeliverData(type);
+			List<MapDeliver> list = DataManager.Inst().GetMapdeliverData(type);
 			if (list == null)
 			{
 				continue;
@@ -76,11 +133,11 @@
 			{
 				if (deliver.m_iMapId == mapId)
 				{
-					return new Vector3(deliver.m_x, deliver.m_y, deliver.m_z);
+					entrances.Add(new Vector3(deliver.m_x, deliver.m_y, deliver.m_z));
 				}
 			}
 		}
-		return Vector3.zero;
+		return entrances;
 	}
 
 	// The table has no facing; teleports face forward (as CTransfer does).
@@ -100,8 +157,7 @@
 		{
 			return 0;
 		}
-		// 同一层 (the elevator boards within 2 of the floor's height)
-		if (Mathf.Abs(nextPos.y - player.GetPosition().y) <= 2f)
+		if (IsSameFloor(nextPos, player.GetPosition()))
 		{
 			return 0;
 		}
